When the launcher checks Docker, `docker info` can hang for a long time while Docker Desktop is still starting or stuck. The launcher then waits with no limit and never reaches a decision. The Docker check should give up after a reasonable time and report the engine as not running. It must never report Docker as not installed in that case.

The limit should have a sensible default. Users on slow machines should be able to change it, or switch it off, through the same `.env` or environment settings the launcher already reads. Install and `compose up` must keep running without any limit.

Today `CheckDocker` runs `docker --version` and then, if that succeeded, `docker info`, both through `Docker`. `Docker` goes through `cmd.exe /c` into `Run`. `Run` starts the process, closes stdin, starts the asynchronous readers and then calls `p.WaitForExit()` with no argument. That call only returns once the child has exited and both redirected streams have hit end of file. The doc comment on `CheckDocker` says why `info` is used: it only succeeds once the engine is up. But "only succeeds" assumes it fails promptly when the engine is down. While Docker Desktop is half started, or its backend is wedged, the CLI can sit waiting on the engine pipe for a long time. The launcher has no upper bound on that wait. The main form calls `CheckDocker(root)` to decide what to show, so the whole decision stalls with it.

The bound belongs to the probe only, not to every command. The same `Run` and `Docker` carry `install.ps1` and `compose up -d`, which legitimately run for many minutes while images download. So the present four-argument `Run` and three-argument `Docker` keep their meaning exactly. They become thin wrappers that pass `Timeout.Infinite`. A new overload of each takes a `timeoutMs`. `PowerShell` and the existing `Docker("compose up -d", root, Say)` call keep waiting for as long as they need. `CheckDocker(string)` keeps its signature, because the main form calls it that way. It gains a sibling `CheckDocker(string, int)` that does the real work with an explicit limit.

A timed-out run needs a result that cannot be mistaken for a real exit code. I use a constant `TimedOut` set to `int.MinValue`. No Windows tool returns that in practice, and it is non-zero. That matters because `Classify` only asks whether each exit is zero. An `info` that timed out therefore flows through `Classify` straight into `DockerState.NotRunning`. `--version` needs one extra line. If it were to time out, `Classify` would see a non-zero version exit and answer `NotInstalled`, and the user would be sent to download Docker although the CLI is plainly there and merely hung. So `CheckDocker` checks for `TimedOut` on the version probe and returns `NotRunning` directly. A hung probe never means "not installed".

Stopping the child is the delicate part. `Run` starts `cmd.exe`, and `cmd.exe` starts `docker.exe`. `Process.Kill` on the .NET Framework only ends the process it is given, so killing `cmd.exe` would leave `docker.exe` alive. That survivor still holds the inherited write ends of the stdout and stderr pipes. Any later parameterless `WaitForExit()` would then wait for an end of file that never comes, and we would have traded one hang for another. So a small private `KillTree` runs `taskkill.exe /T /F /PID` on the child's id, which takes the whole tree down. It waits at most five seconds for taskkill itself. It then falls back to `p.Kill()` if the process is somehow still there, and both steps swallow failures in the same way `OpenExternal` already does. After that, `Run` uses the bounded `p.WaitForExit(2000)` rather than the parameterless one, so even a failed tree kill cannot hang it, and returns `TimedOut`.

There is a known subtlety on the success path too. When `WaitForExit(int)` returns true, the asynchronous output handlers may not have delivered their last lines yet. The documented remedy is a second, parameterless `WaitForExit()`, which waits for the streams to drain. I keep the original `p.WaitForExit()` right after the timed wait for exactly that reason. With `Timeout.Infinite` the first wait already drains the streams and the second returns at once. Behaviour for every existing caller is therefore unchanged: same order of events, same lines delivered to `onLine`, same `p.ExitCode` returned.

For the option itself I follow the pattern the file already has for ports and URLs, `Setting` over the `.env` map and a process-environment lookup. A new `ProbeTimeoutMs(file, proc)` reads `DOCKER_PROBE_TIMEOUT` as whole seconds. It is pure logic, like `OdooUrl` and `WizardUrl`, so it can be tested on any machine. Parsing uses `NumberStyles.None` with the invariant culture after trimming, so only plain digits are accepted. A sign, a decimal point, a unit suffix or a number too large for an int fails to parse and falls back to `DefaultDockerProbeSeconds`. I prefer that to throwing, or to treating garbage as zero, because a typo should never switch the safety limit off silently. Zero is the explicit way to switch it off and maps to `Timeout.Infinite`, which is today's behaviour. Positive values are multiplied in `long` and clamped to `int.MaxValue`, so a large but parseable number of seconds cannot overflow into a negative value. A negative value would make `WaitForExit(int)` throw.

I also considered taking the limit as a parameter from the main form, since it already holds `env` and `proc`. But the main form calls `CheckDocker(root)`, and that call has to keep working and get the new benefit without anyone touching it. So the one-argument `CheckDocker` reads `.env` under `workDir` itself through `ReadEnv`. It passes `Environment.GetEnvironmentVariable` as the process lookup, which the method group converts to `Func<string, string>`. Before the first install there is no `.env`, and `ReadEnv` returns an empty map. In that case the default applies, unless the variable is set in the process environment. That is the right outcome for a fresh machine, which is exactly where Docker Desktop is most likely to be still starting.

The default is 20 seconds. `--version` normally answers almost instantly. A healthy `info` usually answers within a second or two, but on a cold, busy machine it can take longer, so the default leaves generous headroom. Being too strict would show a running engine as not running, and `ActionsEnabled` would then needlessly disable Backup and Stop.

Take an example with no `DOCKER_PROBE_TIMEOUT` anywhere, on a machine where the engine pipe never answers. Under the present lines, `CheckDocker(root)` gets 0 from `--version`, then blocks inside `docker info` with no end. Under the new lines, `ProbeTimeoutMs` gives 20000. `--version` returns 0 well inside that. After 20000 ms the `info` wait returns false, the tree is killed and `Run` returns `TimedOut`. `Classify(0, int.MinValue)` then yields `NotRunning`.

A second example: `.env` holds `DOCKER_PROBE_TIMEOUT=0`, and the launcher waits exactly as it does today. With `DOCKER_PROBE_TIMEOUT=90` the limit becomes 90000 ms. With `-5`, `abc` or `20s` it becomes 20000.

Two imports are needed. `System.Globalization` supplies `NumberStyles` and `CultureInfo`, and `System.Threading` supplies `Timeout.Infinite`. Neither name collides with anything the file uses from `System.Text.RegularExpressions`. The comment on `CheckDocker` has to be extended to say that each probe is time-limited and what a hung probe means. A short doc comment on the new `Run` overload explains the limit, the tree kill and the `TimedOut` result, so the next reader does not "simplify" the kill back to `p.Kill()`.

For tests, the logic that can run anywhere is `ProbeTimeoutMs`. A test should pin these cases: a missing setting gives 20000, "0" gives `Timeout.Infinite`, "90" gives 90000, and a process-environment value beats the file value as with every other `Setting`. It should also check that "-5", "abc", "1.5" and an eleven-digit number all fall back to 20000. A huge value such as 2147483647 seconds should clamp to `int.MaxValue` rather than going negative.

`Classify` needs one more case: `Classify(0, TimedOut)` is `NotRunning`. The timed `Run` itself could be exercised on Windows with a command that sleeps longer than a tiny limit. That test should check it returns `TimedOut` promptly and leaves no child behind.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
+using System.Threading;
 
 namespace LibredooDesktop
 {
@@ -11,6 +13,12 @@
     {
         public const string DockerDownload = "https://www.docker.com/products/docker-desktop/";
 
+        /// <summary>What Run reports instead of an exit code when it had to stop a tool that ran past its limit.</summary>
+        public const int TimedOut = int.MinValue;
+
+        /// <summary>How long one docker probe may take before the engine counts as not running.</summary>
+        public const int DefaultDockerProbeSeconds = 20;
+
         // ---- installation ----------------------------------------------------------------
 
         /// <summary>The folder that has both docker-compose.yml and install.ps1, or null.</summary>
@@ -51,6 +59,20 @@
             if (!string.IsNullOrEmpty(fromEnv)) return fromEnv;
             string fromFile;
             return file.TryGetValue(name, out fromFile) && fromFile.Length > 0 ? fromFile : def;
+        }
+
+        /// <summary>
+        /// DOCKER_PROBE_TIMEOUT in whole seconds; 0 means wait for ever. Anything missing or
+        /// unreadable falls back to the default, so a typo never switches the limit off.
+        /// </summary>
+        public static int ProbeTimeoutMs(Dictionary<string, string> file, Func<string, string> proc)
+        {
+            string raw = Setting(file, proc, "DOCKER_PROBE_TIMEOUT", "");
+            int seconds;
+            if (!int.TryParse(raw.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+                seconds = DefaultDockerProbeSeconds;
+            if (seconds == 0) return Timeout.Infinite;
+            return (int)Math.Min((long)seconds * 1000, int.MaxValue);
         }
 
         // ---- URLs ------------------------------------------------------------------------
@@ -165,6 +187,16 @@
         /// </summary>
         public static int Run(string exe, string args, string workDir, Action<string> onLine)
         {
+            return Run(exe, args, workDir, onLine, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// The same with a time limit (Timeout.Infinite waits for ever). On timeout the whole
+        /// process tree is stopped, because cmd.exe would otherwise leave docker.exe behind
+        /// holding our pipes, and TimedOut is returned instead of an exit code.
+        /// </summary>
+        public static int Run(string exe, string args, string workDir, Action<string> onLine, int timeoutMs)
+        {
             var psi = new ProcessStartInfo(exe, args)
             {
                 WorkingDirectory = workDir,
@@ -187,11 +219,36 @@
                 p.StandardInput.Close();
                 p.BeginOutputReadLine();
                 p.BeginErrorReadLine();
+                if (!p.WaitForExit(timeoutMs))
+                {
+                    KillTree(p);
+                    // Bounded, so a child that survived the kill cannot hang us on its pipes.
+                    p.WaitForExit(2000);
+                    return TimedOut;
+                }
+                // The timed wait does not flush the async readers; this one does.
                 p.WaitForExit();
                 return p.ExitCode;
             }
         }
 
+        /// <summary>taskkill /T takes cmd.exe's children down too; Kill() is only the fallback.</summary>
+        static void KillTree(Process p)
+        {
+            try
+            {
+                var psi = new ProcessStartInfo("taskkill.exe", "/T /F /PID " + p.Id)
+                {
+                    UseShellExecute = false,
+                    CreateNoWindow = true,
+                };
+                using (var k = Process.Start(psi)) { k.WaitForExit(5000); }
+            }
+            catch { /* taskkill missing or refused; try the plain kill below */ }
+            try { if (!p.HasExited) p.Kill(); }
+            catch { /* already gone */ }
+        }
+
         public static int PowerShell(string script, string workDir, Action<string> onLine)
         {
             return Run("powershell.exe", "-NoProfile -ExecutionPolicy Bypass -File \"" + script + "\"", workDir, onLine);
@@ -199,14 +256,31 @@
 
         public static int Docker(string args, string workDir, Action<string> onLine)
         {
-            return Run("cmd.exe", "/c docker " + args, workDir, onLine);
-        }
-
-        /// <summary>--version proves the CLI exists; info only succeeds once the Docker engine is up, which is what we actually need.</summary>
+            return Docker(args, workDir, onLine, Timeout.Infinite);
+        }
+
+        public static int Docker(string args, string workDir, Action<string> onLine, int timeoutMs)
+        {
+            return Run("cmd.exe", "/c docker " + args, workDir, onLine, timeoutMs);
+        }
+
+        /// <summary>Uses DOCKER_PROBE_TIMEOUT from the process or the .env in workDir.</summary>
         public static DockerState CheckDocker(string workDir)
         {
-            int version = Docker("--version", workDir, null);
-            int info = version == 0 ? Docker("info", workDir, null) : 1;
+            var file = ReadEnv(Path.Combine(workDir, ".env"));
+            return CheckDocker(workDir, ProbeTimeoutMs(file, Environment.GetEnvironmentVariable));
+        }
+
+        /// <summary>
+        /// --version proves the CLI exists; info only succeeds once the Docker engine is up, which is what we actually need.
+        /// Each probe is limited to timeoutMs because info can hang while the engine is still starting;
+        /// a probe that hangs means "not running", never "not installed".
+        /// </summary>
+        public static DockerState CheckDocker(string workDir, int timeoutMs)
+        {
+            int version = Docker("--version", workDir, null, timeoutMs);
+            if (version == TimedOut) return DockerState.NotRunning;
+            int info = version == 0 ? Docker("info", workDir, null, timeoutMs) : 1;
             return Classify(version, info);
         }
 
